The wait loop that polls the browser while a thumbnail loads spreads one exit decision over three separately nested stop and timeout checks, and the capture step reads the browser bounds three different ways. Both are hard to follow and easy to get wrong when touched. Simplify both so each reads as a single decision, with no change to timeouts, stopping or the captured image.

The loop in _GenerateWebSiteThumbnailImage has three ways out that all say roughly the same thing. An outer if skips the loop when m_bStop is already set. The while condition then checks m_bStop again together with ReadyState. Inside, a third test breaks out once the elapsed time exceeds tsMax, and it repeats "false==m_bStop" although the while condition has just checked it. The net rule is simple: keep pumping with Application.DoEvents while the document is not Complete, no stop is requested, and the elapsed time is not over tsMax. I want the loop to say exactly that in one condition. Then a reader sees at once that the timeout ends the wait and does not cancel the run, which is what the comment above tsMax promises.

The capture handler has the same kind of noise on a smaller scale. It declares _bitmap without a value, stores b.Bounds in _rect, then builds the bitmap from _rect.Width but b.Bounds.Height, and draws into b.Bounds again. Nothing between setting ClientSize and DrawToBitmap moves or resizes the control, because BringToFront only changes z-order. So all three reads give the same rectangle. Reading the bounds once, right after the resize, and using _rect for both the bitmap size and the drawing area removes the mixed use without changing the result.

I keep the style of the file, including "false==m_bStop", and I do not touch the finally block. It still stops a busy browser, still calls WebBrowser_DocumentCompleted itself when m_bStop is false and m_bWasCompleted is false, and still disposes the control. The catch still turns any failure into a stop. I considered moving the timeout check into a helper, but that would add indirection for one comparison. Folding it into the while condition is the plainer choice.

The edges need exact reading. The old break fires when the elapsed time is greater than tsMax, so the new loop continues while the elapsed time is less than or equal to tsMax. At exactly 25 seconds both versions pump once more. If m_bStop is already true on entry, the old code skips the loop through the outer if. The new condition fails on its first check, so DoEvents is never called in either version. A stop raised from another thread between checks ends the loop at the next evaluation in both versions. In both versions that happens through the while condition, because the old break also requires false==m_bStop, and the code that follows is the same.

Two examples. A page still Loading after 26 seconds with no stop: the old code enters the loop, the inner test finds 26 s > 25 s and breaks. The new condition is false because 26 s <= 25 s fails. Either way the finally block captures whatever has rendered, and OnEndSearch fires with that bitmap. A page that reaches Complete after 3 seconds: both versions leave the loop on ReadyState, and DocumentCompleted has already produced a 170 by 170 thumbnail for the query manager's settings. A test should pin down that a stopped run sets IsStoped and delivers no bitmap. It should also check that a run which times out still raises OnEndSearch with an image of the thumbnail size.

@@ -235,19 +235,13 @@
 			TimeSpan tsMax = new TimeSpan(0,0,25);//25 sec
 			try
 			{
-				if(false==m_bStop)
-				{					
-					while (b.ReadyState != WebBrowserReadyState.Complete && (false==m_bStop))
-					{
-						if( ((DateTime.Now-dtStart) > tsMax) && (false==m_bStop))
-						{
-							break;
-						}
-
-						// Pumps messages so the control can load and raise DocumentCompleted on
-						// this same thread.
-						Application.DoEvents();
-					}
+				// Polls until the document is complete, a stop is requested or tsMax has passed.
+				while (b.ReadyState != WebBrowserReadyState.Complete && (false==m_bStop)
+					&& (DateTime.Now-dtStart) <= tsMax)
+				{
+					// Pumps messages so the control can load and raise DocumentCompleted on
+					// this same thread.
+					Application.DoEvents();
 				}
 			}
 			catch
@@ -284,19 +278,18 @@
 			// set the size of the browser control			
 			b.ClientSize = new Size(m_BrowserWidth, m_BrowserHeight);			
 
-			// create an empty bitmap
-			Bitmap _bitmap;
-						
-			Rectangle _rect = b.Bounds;			
+			// read the bounds once, after resizing, and use them for both the bitmap and the drawing
+			Rectangle _rect = b.Bounds;
 			// Captured at browser size, then scaled to the thumbnail size without keeping the
 			// aspect ratio. For example 1024x768 becomes 200x100 if those are the sizes given.
-			_bitmap = new Bitmap(_rect.Width, b.Bounds.Height);
+			// create an empty bitmap
+			Bitmap _bitmap = new Bitmap(_rect.Width, _rect.Height);
 
 			// bring the control into focus so that DrawToBitmap will work
 			b.BringToFront();
 
 			// create the thumbnail
-			b.DrawToBitmap(_bitmap, b.Bounds);
+			b.DrawToBitmap(_bitmap, _rect);
 			m_Bitmap = (Bitmap) _bitmap.GetThumbnailImage(m_ThumbnailWidth, m_ThumbnailHeight, null, new IntPtr(0));
 			_bitmap.Dispose();
 
